Every time the channel selection changes, the input channel summary throws away all its device entries and builds them again, even for devices whose channels are exactly as before. Adding one channel on one device disposes and recreates the title observers of every other device, and the bound view sees the whole list vanish and return. Please make an update touch only the devices whose selected channels really changed. Untouched devices should keep their existing entry, the order should still follow the selection, and clearing or updating from another thread must remain safe.

Update currently treats each selection as if it had nothing in common with the previous one. It groups the channels by device, creates a fresh title observer export for each channel, wraps those in new view models and builds a new device model per group. Then, under the lock on the collection, it calls DisposeOf on every old item, clears the collection and adds the new list. The cause of the churn is simply that nothing remembers what an existing model was built from, so there is no way to tell that it still fits.

Take device A with channels 1 and 2 and device B with channel 3, and let the user add channel 4 on B. Today both models are disposed, four observers are created, and the collection goes through an empty state before holding A and B again. What I want is that A's model stays the same object, B's model is replaced by a new one at index 1, and only two observers are created, for channels 3 and 4.

To decide whether a model still fits, I need the device and the ordered channels it came from. The device models may expose something like that, but I would have to check, and I prefer not to make their shape part of this logic. A small private record kept beside the collection, holding device, channels and model, is enough. The device goes in as a plain object because it is only ever compared by identity.

I compare both device and channels by reference, not with Equals. An observer is attached to one particular channel instance through Observe. If a channel were replaced by another instance that happens to compare equal, keeping the old model would leave its titles following an object that is no longer selected. Reference comparison errs towards rebuilding, which is what happens today anyway. Channel order counts too, because the view models are built in that order and a reordered group should show the new order.

I stop at device granularity. Reusing individual channel view models inside a changed device would save a little more, but each device model receives its channel list in the constructor, and the title exports are disposed through the model. Moving a live channel view model from a model about to be disposed into a new one would need ownership rules that do not exist now. Rebuilding the one device that changed keeps ownership as it is.

For the collection itself, I first dispose and remove the models that have no record in the new selection. After that, everything left has a place in the new order, so a walk over the new records can insert what is missing and move what sits at the wrong index. If the collection holds A, B and the selection now lists B first with the same channels, the walk finds B at 1, moves it to 0, and then finds A already at 1. The present code would rebuild both to reach the same order. These are single-item changes, which the WPF list views handle, and a current item on an untouched device can survive because there is no longer a reset.

Threading needs more care than before. Today the new list is built with no lock held, which is harmless because it depends on nothing shared. Once an update decides to keep an existing model, another Update or a Clear could dispose that model between the decision and the moment it is applied. So the decision and the application have to be one unit with respect to other callers.

The easy answer is to hold the collection lock for the whole update, but that is also the lock WPF takes to read the items, so the view would wait while observers are created. I use a second lock that only Update and Clear take, always before the collection lock, and leave the collection lock around the actual mutation. One thing to verify is that creating or attaching an observer does not wait synchronously on the dispatcher, since a UI-thread Update could then block against a background one.

Clear must forget the records as well as the items. Otherwise a Clear followed by an Update with the same selection would find matching records and put disposed models back into the view. I also store the new records before touching the collection, so that if a change handler throws midway, the next update does not consider a model that was just disposed. A channel that fails the cast to IInputDspModel still throws before any of this, leaving the shown items alone.

DriveModuleViewModel calls Update with a selection and Clear with nothing, and exposes the summary as a property, so both signatures stay as they are. The one assumption this relies on is that a title observer keeps following its channel after Observe. The name suggests it does, but it should be confirmed, because until now every update also refreshed the titles as a side effect.

Tests should pin down identity as much as content. Repeating a selection should leave the same model instances in Items with no further observers created. Adding a channel on B should keep A's instance and dispose only B's old one. Swapping the device order should keep both instances in the new order, an empty selection should dispose everything, and Clear followed by the same selection should yield new instances.

@@ -2,8 +2,9 @@
  * Builds a per-device summary of the selected input channels for binding. Update groups the
  * selection by device, creates one title observer per channel from the imported factory, and wraps
  * each channel in a SelectedInputChannelViewModel. Each group becomes a virtual or a physical
- * device model, depending on the device's type. The new list replaces the old items under a lock
- * on the collection itself. That object is also the lock registered for WPF collection
+ * device model, depending on the device's type. A device whose channels did not change keeps its
+ * model and observers, so only the differences are applied to the items, under a lock on the
+ * collection itself. That object is also the lock registered for WPF collection
  * synchronization, so the bound view and updates from other threads do not collide. Clear disposes
  * and empties the items the same way.
  */
@@ -31,7 +32,19 @@
         private ExportFactory<IInputChannelTitleObserver> _titleObserverFactory;
         #endregion
 
+        // Remembers what a device model was built from, so Update can tell whether it still fits.
+        private sealed class DeviceEntry
+        {
+            public object Device { get; set; }
+            public List<Data.IInputChannel> Channels { get; set; }
+            public DeviceSelectedInputChannelsModelbase Model { get; set; }
+        }
+
         private ObservableCollection<DeviceSelectedInputChannelsModelbase> _items;
+        private List<DeviceEntry> _entries = new List<DeviceEntry>();
+        // Keeps Update and Clear apart, so a model chosen for reuse cannot be disposed meanwhile.
+        // Always taken before the lock on _items.
+        private readonly object _updateLock = new object();
 
         public InputChannelsSelectionSummaryViewModel()
         {
@@ -52,14 +65,32 @@
 
         public void Update(IEnumerable<Tuple<Data.IInputChannel, IRelativeDeadbandObserver<RelativeGainDeadband>>> selection)
         {
+            lock (_updateLock)
+            {
+                Reconcile(selection);
+            }
+        }
+
+        private void Reconcile(IEnumerable<Tuple<Data.IInputChannel, IRelativeDeadbandObserver<RelativeGainDeadband>>> selection)
+        {
             // GroupBy keeps devices and channels in first-seen order; an empty selection yields an
             // empty list, so Update then only disposes and clears the old items.
             var grouped = selection.GroupBy(
                 i => i.Item1.Device
             );
-            var list = new List<DeviceSelectedInputChannelsModelbase>();
+            var entries = new List<DeviceEntry>();
             foreach(var i in grouped)
             {
+                var channels = i.Select(s => s.Item1).ToList();
+                // Compared by reference: an observer follows one particular channel instance.
+                var kept = _entries.Find(e => ReferenceEquals(e.Device, i.Key)
+                    && e.Channels.Count == channels.Count
+                    && e.Channels.Zip(channels, (a, b) => ReferenceEquals(a, b)).All(same => same));
+                if(kept != null)
+                {
+                    entries.Add(kept);
+                    continue;
+                }
                 var channelVms = new List<SelectedInputChannelViewModel>();
                 foreach(var ii in i)
                 {
@@ -69,29 +100,49 @@
                     titleObserverExport.Value.Observe((Data.IInputDspModel)ii.Item1);
                     channelVms.Add(new SelectedInputChannelViewModel(titleObserverExport));
                 }
+                DeviceSelectedInputChannelsModelbase model;
                 if(i.Key is IO.IVirtualDevice)
                 {
-                    list.Add(new VirtualDeviceSelectedInputChannelsModel(i.Key, channelVms));
+                    model = new VirtualDeviceSelectedInputChannelsModel(i.Key, channelVms);
                 }
                 else
                 {
-                    list.Add(new PhysicalDeviceSelectedInputChannelsModel(i.Key, channelVms));
+                    model = new PhysicalDeviceSelectedInputChannelsModel(i.Key, channelVms);
                 }
+                entries.Add(new DeviceEntry { Device = i.Key, Channels = channels, Model = model });
             }
             lock (_items)
             {
-                // ToList takes a snapshot, so each old entry gets DisposeOf before the collection
-                // is cleared.
-                _items.ToList().ForEach(i => i.DisposeOf());
-                _items.Clear();
-                _items.AddRange(list);
+                _entries = entries;
+                // Stale models leave first, so every model still in the collection has a place in
+                // the new order. ToList takes a snapshot, as the loop changes the collection.
+                foreach(var stale in _items.Where(i => entries.All(e => e.Model != i)).ToList())
+                {
+                    stale.DisposeOf();
+                    _items.Remove(stale);
+                }
+                for(var n = 0; n < entries.Count; n++)
+                {
+                    var current = _items.IndexOf(entries[n].Model);
+                    if(current < 0)
+                    {
+                        _items.Insert(n, entries[n].Model);
+                    }
+                    else if(current != n)
+                    {
+                        _items.Move(current, n);
+                    }
+                }
             }
         }
 
         internal void Clear()
         {
+            lock (_updateLock)
             lock (_items)
             {
+                // Forget the entries too, or the next Update could reuse a disposed model.
+                _entries.Clear();
                 _items.ToList().ForEach(i => i.DisposeOf());
                 _items.Clear();
             }
